The group-type combo box is filled by two separate pieces of code, one for when the list is already cached and one for when it has just been fetched. Both repeat the same binding and the same search for the item to select, so a fix to the matching rule has to be made twice and can easily be missed in one of them. Keep binding and matching in one place. Nothing may change for callers: the same item is selected, the box is enabled in the same cases, and a freshly loaded list still starts at its first item when no value is given.

Filling the combo box happens on two routes. When `dictGroupType` already holds rows, `BindGroupTypeComboBox` binds at once; otherwise it packs the combo box and the wanted value into a `ParmObject`, hands that to a delegate, and `BindGroupTypeList` does the binding later. Each route has its own branch for a given value and for null, and each branch calls `FormBase.BindGroupTypeDorpDownList` itself. One operation is therefore written out four times, and the search loop twice.

The loops are the part that worries me. Both walk `Items`, cast each entry to `ComboBoxItem`, compare the two values through `ToString`, set `SelectedIndex` and break. Only the cached copy carries the comment explaining why the comparison is on strings. Anyone adjusting that rule in one copy would get a box that selects differently on the first opening than on later ones, which is an awkward fault to track down because it depends on whether the cache is warm.

The only thing that keeps the loops from being literally identical is where they read their input. The cached route uses the parameters `dropDownList` and `selectvalue`, while the other reads `po.dropDownList` and `po.selectValue`. If the `ParmObject` is built before the cache check, both routes hold the same request in the same shape, and one private method, `ShowGroupTypeList`, can serve them both. The cost is one small object on a cached call, which is negligible beside binding a control.

I could instead give the shared method a combo box and a value as two arguments and leave the cached route without a `ParmObject`. That works too, but the request already has a carrier that the delegate needs anyway, and a method taking `ParmObject` fits next to `BindGroupTypeList`, which has the same parameter. It also means the control is used through the member that the loading route already binds and searches through, so no new assumption about its declared type creeps in.

The two null branches are not the same, and this is the trap in merging everything. On the cached route a null value only sets `Enabled` to true and leaves the selection wherever the binding puts it. On the freshly loaded route it first sets `SelectedIndex` to 0 and then enables the box. Folding these together would either force the first item on cached calls or drop it on the first load. A boolean argument could carry the difference, but I prefer to leave those few statements with the route they belong to.

So `ShowGroupTypeList` binds, returns if `po.selectValue` is null, and otherwise runs the search. Each route then deals with its own null case. Null is tested in two spots per request, a mild repetition that I accept, because the alternative is a shared method that has to know which route it is on. I also put a short comment on the cached null case, since the missing `SelectedIndex` there otherwise looks like an oversight.

Take a value of int 3 and a list whose items have the Values "1", "3" and "5". Today either route compares "3" with "1", moves on, matches at index 1, sets `SelectedIndex` to 1 and stops, without touching `Enabled`. With the shared method the cached route and the loading route both arrive at index 1 through the same loop, and `Enabled` is still left alone, because the enabling statements are reached only when the value is null.

Now take null with the same three items. A cached call today binds and sets `Enabled` to true, nothing more; afterwards it binds inside `ShowGroupTypeList`, returns before the loop, and sets `Enabled` to true. A first load today binds, sets `SelectedIndex` to 0, then enables; afterwards it does the same three things in the same order. Both kinds of request matter in practice: the room configuration control passes a value, while the group creation form passes null.

A few edge cases need to survive. A value that matches nothing, say 9 against those items, runs off the end of the loop and leaves the selection as the binding set it, as both loops do now. A fresh load that returns no rows with a null value still reaches the assignment of index 0, which a combo box without items probably rejects; I leave that as it is, since changing it would be a behaviour fix rather than a tidy-up. Keeping that assignment ahead of `Enabled` also means a failure there still leaves the box not enabled.

Threading is not affected. `ShowGroupTypeList` runs wherever the binding runs today: directly in the caller for a cached list, and in the else branch of `BindGroupTypeList` after a load. It reads `dictGroupType` at the moment of binding, just as each of the four calls does now. Building the `ParmObject` earlier only stores two references, and the same instance still goes to the delegate when the list has to be fetched.

A test should pin down the four combinations of cached or fresh with null or a value, checking `SelectedIndex` and `Enabled` for each. The most useful one is null on a cached list, with the selection compared against what the binding alone produces, because that is where an over-eager merge would show. An int value matching a string Value, and a value with no match, should each be tried on both routes. The form-level dependencies probably make this a manual check unless `FormBase` can be set up in a test.

@@ -23,36 +23,22 @@
         public static void BindGroupTypeComboBox(ComboBoxEx dropDownList, string DataTextField, string DataValueField, object selectvalue)//绑定群类型列表
         {
 
+            ParmObject po = new ParmObject();
+            po.dropDownList = dropDownList;
+            po.selectValue = selectvalue;
             // An empty list counts as not loaded, so a query that returns no rows is sent again on
             // every call.
             if (dictGroupType != null && dictGroupType.Count > 0)//如果已经查询过则直接显示
             {
-                if (selectvalue!=null)//需要指定选中的内容
+                ShowGroupTypeList(po);
+                if (selectvalue == null)//不需要指定选中的内容
                 {
-                    FormBase.BindGroupTypeDorpDownList(dropDownList, dictGroupType);
-                    for (int i = 0; i < dropDownList.Items.Count; i++)
-                    {
-                        ComboBoxItem gt = (ComboBoxItem)dropDownList.Items[i];
-                        // Both sides are compared with ToString, so an int 3 matches an item whose
-                        // Value is "3"; with no match the selection is left as the binding set it.
-                        if (selectvalue.ToString() == gt.Value.ToString())
-                        {
-                            dropDownList.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else//不需要指定选中的内容
-                {
-                    FormBase.BindGroupTypeDorpDownList(dropDownList, dictGroupType);
+                    // Unlike a fresh load, the selection is left as the binding set it.
                     dropDownList.Enabled = true;
                 }
             }
             else  //未查询过则发送查询请求
             {
-                ParmObject po = new ParmObject();
-                po.dropDownList = dropDownList;
-                po.selectValue = selectvalue;
                 gp = new GetGroupTypeHandler(BindGroupTypeList);
                 // The delegate runs on a pool thread, where MainForm.InvokeRequired is true, so
                 // the query stays off the UI thread.
@@ -63,6 +49,29 @@
         /// Shared by all callers; null until the first background query stores its result.
         /// </summary>
         private static List<Models.DataDictionary> dictGroupType = null;
+        /// <summary>
+        /// Binds the cached list to the requested combo box and, when a value is given, selects
+        /// the item that matches it. The caller handles the case without a value.
+        /// </summary>
+        private static void ShowGroupTypeList(ParmObject po)
+        {
+            FormBase.BindGroupTypeDorpDownList(po.dropDownList, dictGroupType);
+            if (po.selectValue == null)//不需要指定选中的内容
+            {
+                return;
+            }
+            for (int i = 0; i < po.dropDownList.Items.Count; i++)
+            {
+                ComboBoxItem gt = (ComboBoxItem)po.dropDownList.Items[i];
+                // Both sides are compared with ToString, so an int 3 matches an item whose
+                // Value is "3"; with no match the selection is left as the binding set it.
+                if (po.selectValue.ToString() == gt.Value.ToString())
+                {
+                    po.dropDownList.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
         private static void BindGroupTypeList(ParmObject po)//考虑到异常需另开线程查询
         {
             // Each request passes through here twice: on the worker thread it queries and caches
@@ -75,23 +84,9 @@
             }
             else
             {
-                if (po.selectValue != null)//需要指定选中的内容
+                ShowGroupTypeList(po);
+                if (po.selectValue == null)//不需要指定选中的内容
                 {
-                    FormBase.BindGroupTypeDorpDownList(po.dropDownList, dictGroupType);
-                    for (int i = 0; i < po.dropDownList.Items.Count; i++)
-                    {
-                        ComboBoxItem gt = (ComboBoxItem)po.dropDownList.Items[i];
-                        if (po.selectValue.ToString() == gt.Value.ToString())
-
-                        {
-                            po.dropDownList.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else//不需要指定选中的内容
-                {
-                    FormBase.BindGroupTypeDorpDownList(po.dropDownList, dictGroupType);
                     // With no value to select, the freshly loaded list starts at its first item.
                     po.dropDownList.SelectedIndex = 0;
                     po.dropDownList.Enabled = true;
